Two features can be compared directly or at exactly one isotope step up, and nothing in between or beyond. A feature picked from the second or third isotope peak of another is treated as unrelated, and a feature lying below the other is missed unless the caller swaps the pair. Callers should be able to test a pair at any number of isotope steps, upwards or downwards, and to ask which step within a chosen limit relates two features, or learn that none does. The existing direct and one-step tests must keep giving the answers they give today.

CheckOverlapC13 answers one narrow question: does the first feature sit one isotope step above the other? It rejects different compensation voltages, moves the other feature's m/z range up by Static.Neutron divided by that feature's charge, and then compares peak times without any shift. The step count is not a parameter; it is implied by the single Static.Neutron term in the m/z condition.

That is too little for isotope patterns. A peptide's signal spreads over several isotope peaks, and a feature finder can pick up the second or third peak as a feature of its own. For such a pair neither existing test succeeds when the m/z ranges are narrow: the direct comparison sees disjoint ranges, and the one-step shift lands short of the first feature. The pair looks unrelated although it is separated by a regular distance.

Direction is the other gap. The shift is always added, so a first feature lying one step below the other fails. The comment on CheckOverlapC13 already says that such a feature is found only with the arguments swapped. A caller that does not know the order of a pair therefore has to call twice and remember which call succeeded. A signed step count expresses both directions in one argument.

I put the general test in a new method, CheckOverlapIsotope, which takes the number of steps as an int. Positive values mean the first feature lies above the other, negative values mean below. The voltage check, the closed-interval comparison and the peak-time check stay in the form CheckOverlapC13 uses now; only the shift becomes isotopeSteps times Static.Neutron over the other feature's charge. CheckOverlapC13 then simply asks for one step.

An optional step parameter on CheckOverlapC13 itself would be shorter, but it has two drawbacks. The name promises a single shift, so a call with minus two would read oddly. It also changes the method's signature, which matters to already compiled callers and to any code that passes the method as a delegate. A separate method leaves the old signature alone and lets the old name keep its plain meaning.

The one-step result has to be exactly what it is today, including at the edges. Multiplying Static.Neutron by one does not alter it, and the division that follows has the same operands as before, so the shifted bounds come out the same. The comparisons stay strict on the rejecting side, which means ranges that merely touch after the shift still count as overlapping.

Zero steps needs care because charge is an int that is 0 when never assigned. Computed naively, the shift would be zero divided by zero, which is not a number in floating point. Every comparison with such a value is false, so neither rejecting condition would hold and any two m/z ranges would pass. I therefore send a step of zero to CheckOverlap, which is the right meaning anyway: without a shift, the charge has no business in the answer.

For a non-zero step with charge 0 the shift is infinite. An upward step makes the first feature's MaxMz smaller than the shifted lower bound, and a downward step makes its MinMz larger than the shifted upper bound, so both reject the pair. For one step up that is also what the present condition does, and I see no reason to add a special case or an exception for it.

As an example, take an other feature at 600.00 to 600.01 with charge 2, and a first feature at 601.00 to 601.02 with the same voltage and overlapping peak times. I take Static.Neutron to be roughly 1.003, which still has to be checked against its definition. Today the one-step test moves the other range to about 600.50 to 600.51, finds 601.00 above it and returns false. With two steps the range moves to about 601.003 to 601.013, which lies inside 601.00 to 601.02, and the answer is true.

Swapping that pair shows the downward case. The first feature is now 600.00 to 600.01 and the other is 601.00 to 601.02, with charge 2. The one-step test shifts the other range further up, to about 601.50, and returns false. With minus two steps the other range moves to about 599.997 to 600.017, which covers the first feature, so CheckOverlapIsotope returns true without the caller reordering anything.

A caller often will not know the distance in advance, so I also want a search, FindIsotopeStep. It starts at zero and works outwards, trying the upward step before the downward one at each distance, and returns the first step that fits or null if none does within maxSteps. For the swapped pair and a limit of three it returns minus two. Working outwards means the closest explanation wins if broad m/z ranges happen to fit several steps. A negative limit leaves nothing to try and gives null.

I keep one existing trait on purpose: only the other feature's charge sets the shift, and the two charges are not compared. Requiring equal charges would probably be sensible for some callers, but it would change what the one-step test accepts, and a general test that disagreed with it at step one would be confusing. The consequence is that a negative step and a swapped call agree in general only when both features have the same charge, so the summary says whose charge counts.

The rest of the program leans on aQFeatureBase: aQFeature and CSMAqFeature derive from it, and the scoring and spectrum-view code is generic over it. None of that is affected, because the new methods are extensions on aQFeature and the stored properties keep their names, types and attributes. Several comments do need to follow, though. The header speaks of two tests, the notes on MinMz and CompVoltage say "both", the charge note names only the one-step test, and the note on HasOverlaps says the tests return a bool, which the search does not.

Tests should pin down a few things. CheckOverlapC13 and CheckOverlapIsotope with one step should agree on matching, touching, disjoint and charge 0 pairs. Step zero should equal CheckOverlap, especially for a charge of 0 with disjoint m/z ranges, where the answer must be false. The two-step pair above should match at plus two and, once swapped, at minus two. The search should return zero for directly overlapping features, the signed step for shifted ones, and null when the voltages differ or the limit is too small.

@@ -1,11 +1,13 @@
 /*
- * Defines the stored columns of a quantified chromatographic feature and two pairwise tests for
- * comparing features. Both extension methods first reject pairs at different compensation
- * voltages. They then test the m/z ranges and then the peak-time ranges as closed intervals, so
- * features that only touch at an edge still count as overlapping. CheckOverlap compares the ranges
- * directly, while CheckOverlapC13 first moves the other feature's m/z range up by Static.Neutron
- * divided by that feature's charge. aQFeatureBase holds only auto-properties whose attributes set
- * display name, data purpose, grid order, visibility, number format and plot type.
+ * Defines the stored columns of a quantified chromatographic feature and the pairwise tests for
+ * comparing features. Every test first rejects pairs at different compensation voltages. It then
+ * tests the m/z ranges and then the peak-time ranges as closed intervals, so features that only
+ * touch at an edge still count as overlapping. CheckOverlap compares the ranges directly, while
+ * CheckOverlapIsotope first moves the other feature's m/z range by a signed number of isotope
+ * steps, each of them Static.Neutron divided by that feature's charge. CheckOverlapC13 is the case
+ * of one step up, and FindIsotopeStep reports which step, if any, makes a pair overlap.
+ * aQFeatureBase holds only auto-properties whose attributes set display name, data purpose, grid
+ * order, visibility, number format and plot type.
  */
 using System;
 
@@ -66,13 +68,37 @@
         public static bool CheckOverlapC13(this aQFeature firstFeature, aQFeature otherFeature)
         {
             // This function compares two features with each other and checks if they are C13-shifted
+            return firstFeature.CheckOverlapIsotope(otherFeature, 1);
+        }
+
+        /// <summary>
+        /// Returns true when the first feature lies the given number of isotope steps away from the
+        /// other: above it for a positive isotopeSteps, below it for a negative one. That requires
+        /// the same voltage, a first m/z range that meets the other's range shifted by
+        /// isotopeSteps * Static.Neutron / charge, and overlapping peak times. Zero steps is the
+        /// same test as CheckOverlap. Only the other feature's charge sets the shift and the two
+        /// charges are not compared, so negating the steps equals swapping the arguments only for
+        /// features of the same charge. Example: with -2 steps an other range of 600.00 to 600.01
+        /// at charge 2 becomes 600.00 - Static.Neutron to 600.01 - Static.Neutron.
+        /// </summary>
+        public static bool CheckOverlapIsotope(this aQFeature firstFeature, aQFeature otherFeature, int isotopeSteps)
+        {
+            // This function compares two features with each other and checks if they are shifted by the given steps
+            if (isotopeSteps == 0)
+            {
+                // Without a shift the charge must not matter. An unset charge of 0 would make the
+                // shift 0 / 0, and comparisons with NaN would let every m/z range pass.
+                return firstFeature.CheckOverlap(otherFeature);
+            }
+
             if (firstFeature.CompVoltage != otherFeature.CompVoltage)
             {
                 return false;
             }
 
             // compare mz
-            if (firstFeature.MinMz > otherFeature.MaxMz + Static.Neutron / otherFeature.charge || firstFeature.MaxMz < otherFeature.MinMz + Static.Neutron / otherFeature.charge)
+            var mzShift = isotopeSteps * Static.Neutron / otherFeature.charge;
+            if (firstFeature.MinMz > otherFeature.MaxMz + mzShift || firstFeature.MaxMz < otherFeature.MinMz + mzShift)
             {
                 // Only the other feature's bounds are shifted; the first feature's range is used
                 // as it stands.
@@ -88,6 +114,32 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the signed isotope step at which CheckOverlapIsotope accepts the pair, or null
+        /// when no step from -maxSteps to maxSteps does. A positive result means that the first
+        /// feature lies above the other, a negative one that it lies below, and 0 that the two
+        /// overlap directly. The step closest to 0 wins, and at equal distance the upward step is
+        /// preferred. A negative maxSteps leaves no step to try and gives null.
+        /// </summary>
+        public static int? FindIsotopeStep(this aQFeature firstFeature, aQFeature otherFeature, int maxSteps)
+        {
+            // Work outwards from the direct overlap so that the closest match is found first
+            for (var step = 0; step <= maxSteps; step++)
+            {
+                if (firstFeature.CheckOverlapIsotope(otherFeature, step))
+                {
+                    return step;
+                }
+
+                if (firstFeature.CheckOverlapIsotope(otherFeature, -step))
+                {
+                    return -step;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -126,7 +178,7 @@
         public string PeptideIds { get; set; }
         
         /// <summary>
-        /// Also the divisor in CheckOverlapC13: a charge of 2 halves the m/z shift compared with a
+        /// Also the divisor in CheckOverlapIsotope: a charge of 2 halves the m/z shift compared with a
         /// charge of 1.
         /// </summary>
         [EntityProperty(DisplayName = "Charge", DataPurpose = "ResultItemDataPurpose/OriginalPrecursorCharge")]
@@ -165,7 +217,7 @@
         public double? PeakEnd { get; set; }
 
         /// <summary>
-        /// MinMz and MaxMz bound the closed m/z interval that both overlap tests compare.
+        /// MinMz and MaxMz bound the closed m/z interval that every overlap test compares.
         /// </summary>
         [EntityProperty(DisplayName = "Min m/z", FormatString = "0.00000", DataPurpose = "ResultItemDataPurpose/Annotation")]
         [GridDisplayOptions(VisiblePosition = 15)]
@@ -392,7 +444,7 @@
         public MatchConfidence Confidence { get; set; }
 
         /// <summary>
-        /// The overlap tests only return a bool and write nothing, so HasOverlaps and
+        /// The overlap tests only return their result and write nothing, so HasOverlaps and
         /// OverlappingFeatures hold whatever callers assign.
         /// </summary>
         [EntityProperty(DataPurpose = "ResultItemDataPurpose/Annotation", DisplayName="Has Overlaps")]
@@ -429,7 +481,7 @@
         public double? Kurtosis { get; set; }
 
         /// <summary>
-        /// Both overlap tests require exact equality of this value before they look at m/z or time.
+        /// Every overlap test requires exact equality of this value before it looks at m/z or time.
         /// </summary>
         [EntityProperty(DisplayName = "Comp. Voltage [V]")]
         [GridDisplayOptions(VisiblePosition = 14)]
